`AnimationCache.Acquire` can return a value that looks like a valid slot when the requested animation is not there. After a failed load, the slot it tried to use still carries its old resource number but has lost its commands, so a later request for that old number gets an empty slot. Resource 0 matches empty slots, refusals of numbers above 0x7FFF come back positive, and loading into a full slot given by the caller wraps its count to 0. A refusal should always be negative and leave the table untouched, because callers treat any non-negative result as a usable slot.

Callers rely on the sign of what `Acquire` returns. Actor binding reads a selector from the cache whenever the slot is zero or more, and the animation code treats a negative value other than `Automatic` as a resource that is still wanted. So a non-negative result has to mean that the slot holds the resource and counts this holder, and a refusal has to be negative. The present code breaks that in four ways, and I want to close all of them together because they are the same broken promise.

The most damaging one is the failed load. `Acquire` sets `_commands[slot]` to null before it asks the resource source for anything, and the trailing comment even says that a failed reload leaves null. If the read gives nothing, or fewer than `HeaderSize` bytes, the method returns `Failure(resource)` with the slot half torn down: the commands are gone, while the resource number, the command count and the header still describe the previous animation.

Take slot 5 holding resource 120 with 10 commands, and a call `Acquire(300, 5)` where 300 cannot be read. The caller gets -300, which is right. But slot 5 still says 120, so a later automatic `Acquire(120)` matches it and returns 5, although `Commands(5)` is null and `CommandCount(5)` is 10. The stepping code compares the command index with that count before it fetches the stream, so the count offers it no protection.

I could clear the number and the count as well when the load fails. That stops the false match, but it destroys an animation that was perfectly good, and a slot given explicitly may still have holders who expect it to play. Region transition also negates `cache.Resource` to remember what an actor was showing, and a wiped number would give it 0. Leaving the slot alone until the new bytes are known to be usable is simpler and better. In the example, `Acquire(300, 5)` still returns -300, and the later `Acquire(120)` returns 5 with its 10 commands intact.

That ordering also covers the oversized resource. Today the exception for more than 0x7FFF bytes is thrown after the commands have been nulled; with the nulling gone, it is thrown before the slot is touched. The exception and its condition stay as they are. To keep the order hard to break, I put all the writes that take over a slot in one private method, `Store`, which runs only after both checks. It copies the header and then passes the rest to the existing `Set`, so the number, count and commands change together.

The second hole is resource 0. `Failure` already treats 0 as no resource and answers `Automatic`, but the scan compares `_resource[s]` with the requested number, and a slot that holds nothing carries 0 too. On an empty table `Acquire(0)` therefore matches slot 0 straight away and returns 0, with a reference taken on a slot that has no commands. I answer it before the scan, so it gives -32768. I apply this to an explicit slot as well, since a slot loaded under number 0 could not be told from an empty one.

The third is in `Failure` itself. It negates a `ushort` and casts to `short`, which only works up to 0x7FFF. Refusing 40000 gives 25536, and refusing 65535 gives 1, which is a perfectly plausible slot index. There is no negative `short` that can carry those numbers, so the honest answer is `Automatic`, the same as for no resource. Number 0x8000 already negates to exactly that value, and everything from 1 to 0x7FFF keeps its present result.

The cost is that such a number cannot be recovered from the refusal, so nobody can retry it from the return value alone. That is no loss, because the positive value never said so either. Widening the return type would keep the number, but it would disturb every caller that stores the result as a `short`. Actor binding already falls back to `Automatic` for templates above `short.MaxValue`, so the convention exists. I do not refuse large numbers up front: if one can be read, it still loads as before.

The fourth is the count. The load path does a bare `_references[slot]++`, and with an explicit slot that count may already be 255. It then wraps to 0, so the caller is told it holds the slot while the table says nobody does, and a later automatic load may take it for another resource. The constant `Saturated` says that counts stop at 0xFF, so I refuse the request before reading anything. Holding the count at 255 and loading anyway would look milder, but the count would then be one short and the slot could be freed under its last holder.

Some behaviour has to survive. An explicit slot with holders keeps them: a count of 2 becomes 3 on a successful load, because `Store` adds one instead of resetting. Trailing bytes are still dropped, so 72 + 85 bytes still gives 10 commands. A slot index outside the table still fails on an array access, now on `_references` rather than `_commands`, with the same kind of exception. Code that looked for null commands after a failed load would notice the difference; I doubt that any does, but it is worth checking.

Tests should pin the contract rather than the layout. One loads 120 into slot 5, fails 300 there by a missing resource, by one of 71 bytes and by one above 0x7FFF bytes, and checks after each that number, count, header and commands are unchanged and that `Acquire(120)` returns a slot with commands. Others check that 0 gives -32768 and leaves all counts at zero, that missing resources 0x7FFF, 0x8000 and 65535 give -32767, -32768 and -32768, and that a slot at 255 refuses an explicit load and stays at 255.

@@ -9,6 +9,7 @@
     public const int HeaderSize = 72;
     public const short Automatic = -32768; // 0x8000
     private const byte Saturated = 255; // reference counts saturate at 0xFF
+    private const ushort LargestNegatable = 0x7FFF; // larger numbers turn positive when negated into a short
 
     public AnimationCache(IResourceSource resources, IAnimationGates gates)
     {
@@ -43,9 +44,15 @@
 
     // A resource already loaded in a slot gains a reference there; otherwise it loads into a
     // free slot, or into the slot given.
+    // A result of 0 or more is a slot that holds the resource and counts this reference. Every
+    // refusal is negative and leaves the table as it was.
     public short Acquire(ushort resource, short slot = Automatic)
     {
         if (!gates.CommandsEnabled || !gates.ResourcesEnabled)
+            return Failure(resource);
+        // Number 0 is what an empty slot carries, so the scan below would take any empty slot for
+        // a loaded match.
+        if (resource == 0)
             return Failure(resource);
         if (slot == Automatic)
         {
@@ -64,23 +71,19 @@
             }
         }
         if (slot == Automatic) return Failure(resource);
-        _commands[slot] = null;         // a failed reload leaves null
+        // A slot given by the caller can be full too; one more reference would wrap its count to 0
+        // and make a held slot look free.
+        if (_references[slot] == Saturated)
+            return Failure(resource);
+        // The slot stays untouched until the new resource has proved usable: after a failed load
+        // it still holds its previous animation whole, and may still be matched by that number.
         var bytes = resources.Read(ResourceKind.Animation, resource);
         if (bytes == null || bytes.Length < HeaderSize)
             return Failure(resource);
         // Resource sizes are limited to 0x7FFF bytes.
         if (bytes.Length > 0x7FFF) throw new Scripting.ScriptFatalException(
             $"Animation resource {resource} has {bytes.Length} bytes, more than the original's 16-bit sizes hold.");
-        _resource[slot] = resource;
-        // The count is incremented, not reset, so an explicitly given slot keeps any references it
-        // already held.
-        _references[slot]++;
-        // The first 72 bytes are the header; the rest are 8-byte command records.
-        bytes.AsSpan(0, HeaderSize).CopyTo(_headers.AsSpan(slot * HeaderSize));
-        _commands[slot] = bytes[HeaderSize..];
-        // Bytes past the last whole record are dropped; for example, 72 + 85 bytes gives 10
-        // commands.
-        _commandCount[slot] = (ushort)((bytes.Length - HeaderSize) >> 3);
+        Store(slot, resource, bytes);
         return slot;
     }
     // Empties the whole table.
@@ -91,6 +94,20 @@
         Array.Clear(_commands);
         Array.Clear(_commandCount);
         Array.Clear(_headers);
+    }
+    // Takes a slot over for a resource whose bytes have been checked. Header, number, commands and
+    // count change together, so a slot never names a resource whose commands it lacks.
+    private void Store(int slot, ushort resource, byte[] bytes)
+    {
+        // The first 72 bytes are the header; the rest are 8-byte command records.
+        bytes.AsSpan(0, HeaderSize).CopyTo(_headers.AsSpan(slot * HeaderSize));
+        // Bytes past the last whole record are dropped; for example, 72 + 85 bytes gives 10
+        // commands.
+        var commandCount = (ushort)((bytes.Length - HeaderSize) >> 3);
+        // The count is incremented, not reset, so an explicitly given slot keeps any references it
+        // already held. Acquire has refused a full slot, so this cannot wrap.
+        var references = (byte)(_references[slot] + 1);
+        Set(slot, references, resource, bytes[HeaderSize..], commandCount);
     }
     // Releases one reference of the slot; slot 0 keeps its count.
     public void Release(int slot)
@@ -116,5 +133,8 @@
         }
     }
     // Failure: the negated resource number; no resource: -0x8000.
-    private static short Failure(ushort resource) => resource == 0 ? Automatic : (short)-resource;
+    // Numbers above 0x7FFF also give -0x8000. Their negation does not fit a short and would wrap
+    // to a positive value that reads as a slot; 65535, for example, would come out as slot 1.
+    private static short Failure(ushort resource) =>
+        resource is 0 or > LargestNegatable ? Automatic : (short)-resource;
 }
